Three bracket enums pack two numbers into one value: the EV step in tenths in the high byte and the frame count in the low byte. The plain frame-count members mix in with them. Every caller that wants to show "±0.5 EV, 10 frames" or just the number of shots has to redo the bit arithmetic. I'd like the library to decode these bracket values itself.

MochaAEBracketMode, MochaFlashBracketMode and MochaISOBracket all use the packing their doc comments describe. PRM_AE_BRACKET_05_10 is 0x050A, so its high byte is the step in tenths of an EV and its low byte is the frame count. MochaAEBracketMode and MochaFlashBracketMode also hold plain counts: PRM_AEBKT_FRAME_OFF is 0, PRM_AEBKT_FRAME_3 is 3, PRM_AEBKT_FRAME_5 is 5 and PRM_FLBKT_FRAME_3 is 3. The enums only name the codes. Nothing in the file turns a code back into its two numbers, so every UI or sequencing routine that needs the frame count has to mask and shift the value again. Getting the byte order wrong there gives a plausible but wrong number.

One option is to add more documentation or a lookup table keyed by member. A table goes stale when a member is added and cannot handle values the camera reports that are not named members. The packing itself already settles the answer. The low byte is the frame count for both layouts, because the plain counts are all below 256, so 3 & 0xFF is 3 and 0x050A & 0xFF is 10. The high byte is the step, and for the plain counts it is 0, which honestly reads as "no step encoded". Two tiny private functions, value & 0xFF and value >> 8, cover all three enums.

I will expose them as extension methods in a static class, one frame-count and one step method per enum. A caller can then write mode.GetBracketFrameCount() without casting to ushort. Overloads on the three distinct enum types keep the methods from applying to unrelated enums. All three enums have ushort as the underlying type, so the cast in each overload is lossless. The class goes at the end of the namespace in its own region, matching how the file groups things. I will also extend the MochaAEBracketMode summary so anyone reading the packing description finds the decoder. No existing member, value or underlying type changes, so code like cam.ISO = (ushort)MochaISO.PRM_ISO_400 is unaffected.

Some examples. PRM_AE_BRACKET_05_10 (0x050A) gives 10 frames and step 5. PRM_AEBKT_FRAME_5 gives 5 frames and step 0. PRM_FL_BRACKET_03_05 (0x0305) gives 5 and 3. PRM_ISO_BRACKET_OFF and PRM_AEBKT_FRAME_OFF give 0 and 0. Today none of these calls exist, and each caller has to work the numbers out by hand. Values cast from raw camera data that match no member still decode byte by byte, and that is the behaviour I want.

A test should check every packed member of all three enums against the frame count and step written in its comment. It should check that the plain counts 0, 3 and 5 return themselves with step 0. It should also check an unnamed value such as (MochaAEBracketMode)0x0A05, which should give 5 frames and step 10, so the byte order is fixed and cannot silently swap.

@@ -153,7 +153,7 @@
     /// <summary>
     /// Two layouts share this enum. Values 0, 3 and 5 are plain frame counts. The PRM_AE_BRACKET
     /// members pack the step in tenths of an EV into the high byte and the frame count into the low
-    /// byte, so 0x050A is ±0.5 EV over 10 frames.
+    /// byte, so 0x050A is ±0.5 EV over 10 frames. MochaBracketExtensions decodes both layouts.
     /// </summary>
     public enum MochaAEBracketMode : ushort
     {
@@ -623,4 +623,47 @@
     }
     #endregion
 
+    #region Bracket helpers
+    /// <summary>
+    /// Decodes the bracket enums. The frame count is always the low byte, which also holds for the
+    /// plain counts 0, 3 and 5. The step in tenths of an EV is the high byte, and it is 0 for the
+    /// plain counts because they carry no step.
+    /// </summary>
+    public static class MochaBracketExtensions
+    {
+        public static int GetBracketFrameCount(this MochaAEBracketMode mode)
+        {
+            return FrameCount((ushort)mode);
+        }
+        public static int GetBracketStepTenthsEv(this MochaAEBracketMode mode)
+        {
+            return StepTenthsEv((ushort)mode);
+        }
+        public static int GetBracketFrameCount(this MochaFlashBracketMode mode)
+        {
+            return FrameCount((ushort)mode);
+        }
+        public static int GetBracketStepTenthsEv(this MochaFlashBracketMode mode)
+        {
+            return StepTenthsEv((ushort)mode);
+        }
+        public static int GetBracketFrameCount(this MochaISOBracket mode)
+        {
+            return FrameCount((ushort)mode);
+        }
+        public static int GetBracketStepTenthsEv(this MochaISOBracket mode)
+        {
+            return StepTenthsEv((ushort)mode);
+        }
+        private static int FrameCount(ushort value)
+        {
+            return value & 0xFF;
+        }
+        private static int StepTenthsEv(ushort value)
+        {
+            return value >> 8;
+        }
+    }
+    #endregion
+
 }
